Both Match overloads in JobGrouped wrap their nine-field comparison in branching that only hands back a result the comparison has already produced. Simplify them so the matching rule reads as one statement in each, with every job and group matching exactly as it does today.

Each Match overload asks one question: do nine descriptive fields agree? The present code evaluates that conjunction inside an if, returns true from the block, and falls through to return false. The conjunction is already a bool, so the branch adds nothing. It pads both overloads and pushes the closing part of the rule away from the fields that define it. These two methods have to stay in step field by field, and that is easier to check when each consists only of its field list.

I return the conjunction directly from each overload and keep the nine comparisons in their current order. I considered going further and sharing one comparison between the two. Wrapping the Job in a temporary group would allocate an object for every test, which is poor value if matching runs in a loop over groups, as it probably does. A shared helper would need nine loose arguments, several of them strings that are easy to transpose. Two short, parallel expressions are clearer than either.

Take a group with ContractID 7, a null PhaseID and Length 12.5. A job that agrees on all nine fields, null PhaseID included, enters the block today and gets true; afterwards the expression itself is true and is returned. Change only the job's Length to 12.0 and the last comparison fails: today control reaches return false, and afterwards the expression yields false. A job with ContractID 8 stops at the first comparison in both forms, because && still short-circuits. A null argument still fails on that first property access.

The signatures stay as they are, so the item selector's conditions such as jgLeft.Match(jCopy) compile and behave as before. A test should pin down a full match, a match where both PhaseID values are null, and one mismatch per field, run against both overloads. The per-field cases matter most, since a dropped or swapped comparison is the only realistic way to get this wrong.

@@ -82,7 +82,7 @@
         /// </summary>
         public bool Match(Job jJob)
         {
-            if (jJob.ContractID == m_intContractID &&
+            return (jJob.ContractID == m_intContractID &&
                 jJob.PhaseID == m_intPhaseID &&
                 jJob.ContractName == m_strContractName &&
                 jJob.Bundle == m_strBundle &&
@@ -90,12 +90,7 @@
                 jJob.MarkName == m_strMarkName &&
                 jJob.ProcessName == m_strProcessName &&
                 jJob.Description == m_strDescription &&
-                jJob.Length == m_dblLength)
-            {
-                return true;
-            }
-
-            return false;
+                jJob.Length == m_dblLength);
         }
 
         /// <summary>
@@ -104,7 +99,7 @@
         /// </summary>
         public bool Match(JobGrouped jgGroup)
         {
-            if (jgGroup.ContractID == m_intContractID &&
+            return (jgGroup.ContractID == m_intContractID &&
                 jgGroup.PhaseID == m_intPhaseID &&
                 jgGroup.ContractName == m_strContractName &&
                 jgGroup.Bundle == m_strBundle &&
@@ -112,12 +107,7 @@
                 jgGroup.MarkName == m_strMarkName &&
                 jgGroup.ProcessName == m_strProcessName &&
                 jgGroup.Description == m_strDescription &&
-                jgGroup.Length == m_dblLength)
-            {
-                return true;
-            }
-
-            return false;
+                jgGroup.Length == m_dblLength);
         }
 
         /// <summary>
